Importing a large data-log file and then saving it is slow, and the slowness grows with the number of records. Each sensor reading repeats work that does not change between readings. It rebuilds column names, finds the same row again, re-parses the channel's resolution text, and appends to a text buffer that nothing ever reads. Saving rereads each cell twice and parses resolutions again for every lookup cell. The import and the save should run noticeably faster on long logs. The decoded values, the grid contents, the sent parameters and every message should stay exactly as they are.

The import loop in ImportNECFile walks the file one 16-bit word at a time, and every record is 36 words long. Of those words, 32 carry sensor readings. For each reading the present code does several things that never change. It builds four strings such as "SensorValue" + (intChNo - 3). It goes back through DSTemp.Tables[0].Rows[intFinalRow] four times to reach a row it already holds in drwRow. When the value is numeric, it calls Convert.ToDecimal on ChannelResolution[intChNo - 4]. On top of that, every word is appended to sbFullText along with two spaces. That buffer is never read, so it only allocates and grows for the life of the import. The loop also calls bytFileData.GetUpperBound(0) twice on every pass, once in the for condition and once in the counter-reset test.

SaveDataLog has the same pattern on the way out. For every row and every one of the 32 sensors, it reads the cell through objDS.Tables[0].Rows[intCounter]["SensorValue" + intVar] twice, once for GetLookUpValue and once for isNumeric. It builds the lower, upper and alarm column names by concatenation, and it parses the channel's resolution text again whenever the cell held a lookup name. A log with a thousand records means tens of thousands of throwaway strings and repeated parses on both passes.

The fix is to move the unchanging work out of the loops. The sensor column names depend only on the sensor number, so I keep them as static readonly arrays for the four field prefixes, built once by a small static helper. Slot 0 holds prefix plus "1" and slot 31 holds prefix plus "32". That slot numbering matches the ChannelResolution, ChannelUL and ChannelLL slots, so a single index serves both. I still index the row by name rather than switching to DataColumn objects or ordinals. Lookup by name throws exactly what it throws today if a column were ever missing, and SaveDataLog shows that exception's message to the user. Switching to column objects would change that message.

The resolution texts are parsed once into a decimal array right after GetChannelResolution and GetLookupValue have run. The helper uses the same Convert.ToDecimal(string) call the loops used. The slots only ever hold "1", "0.1", "0.01", "0.001", "0.0001" or null. A null slot still gives 0, and the others give the same decimal as before, so every product is unchanged. Both ImportNECFile and SaveDataLog call this helper after their own lookups, because each runs on a separate request with fresh page fields.

In the decode loop, the sensor branch writes straight into drwRow. This is safe because case 3 adds drwRow with Rows.Add and then sets intFinalRow to Rows.Count - 1, so both refer to the same row. The counter restarts at 1 after word 36 or at the last word, so every run of sensor words comes after a time word in the same record. If the date does not parse, case 3 returns, which means no sensor word is ever written to a stale or null drwRow. I leave intFinalRow and the two writes in case 3 alone, since they run once per record rather than once per reading. The loop bound becomes one local computed before the loop, and both the for condition and the reset test use it. I remove the sbFullText declaration and its append. StringBuilder is still used in Page_Load, so the System.Text import stays.

In SaveDataLog, the row is fetched once into a local and reused for the LogDateTime test and the per-sensor cells. The sensor cell's text is read once and passed to both GetLookUpValue and isNumeric. The lookup-name branch multiplies by the precomputed decimal. I keep the "as string ?? \"0\"" handling for the limits and Convert.ToString for the alarm type, because a DBNull limit must still be sent as 0. I leave the SqlParameter array as it is, rebuilt for each row. Reusing the same parameter objects across ExecuteSP calls would probably fail once they are attached to a second command, and I have not checked how ExecuteSP attaches them.

Take raw bytes 0 and 253 on channel 1 with resolution code 1. Today, CalDecimalValue gives "253" and GetLookUpName returns "253" when no lookup code matches. The code then builds "SensorValue1", parses "0.1", multiplies to 25.3, formats it with F1 as "25.3", and writes it into Rows[intFinalRow]. It also appends "253  " to the unused buffer. With the change, slot 0 gives the name "SensorValue1" from the array and 0.1m from the decimal array. The product and the "25.3" text are the same, and the write lands in drwRow, which is the same row.

On save, take a cell holding a lookup name whose code is "300" on a channel with resolution text "0.1". Today the cell is read twice, isNumeric fails on the name, and 300 is multiplied by Convert.ToDecimal("0.1") to send 30.0. With the change, the cell is read once, isNumeric gets the same text, and the multiplier comes from the array, so 30.0 is still sent. A numeric cell such as "25.3" is sent as it stands, as before.

Nothing a caller sees moves. The alerts "Import Successfull", "Invalid File Imported,Select Another File." and "Records Added Successfully" come from the same branches. Rows are added in the same order with the same cells, and the parameter values are identical. The return value of ImportNECFile is still void, and every exception is swallowed or shown exactly as today.

A test should import the sample log and check that the grid rows, including each SensorValue, limit and "LH" alarm cell, match the values produced before. It should check that the success alert is unchanged. One record should have a lookup-coded reading so both the name and its scaled code on save are pinned. A file whose length is even should confirm that the final byte pair is still skipped exactly as the hoisted bound says.

@@ -52,6 +52,15 @@
     string[] LookUpName = new string[32];
     string[] LookUpValue = new string[32];
 
+    /// <summary>
+    /// Log table column names for sensors 1 to 32 at slots 0 to 31, built once so the decode and
+    /// save loops do not concatenate a fresh name for every cell.
+    /// </summary>
+    static readonly string[] SensorValueColumns = BuildColumnNames("SensorValue");
+    static readonly string[] SensorLowerColumns = BuildColumnNames("SensorLowerValue");
+    static readonly string[] SensorUpperColumns = BuildColumnNames("SensorUpperValue");
+    static readonly string[] SensorAlarmColumns = BuildColumnNames("SensorAlarmType");
+
     DataRow drwRow;
     /// <summary>
     /// Index of the last row added to the session table. Sensor words decoded after a time word are
@@ -388,15 +397,19 @@
         {
             GetChannelResolution();
             GetLookupValue();
+            // Each channel's multiplier is parsed once here instead of once per lookup cell.
+            decimal[] decResolution = GetResolutionMultipliers();
 
             // This is the table ImportNECFile filled; it is read from session, so the decoded rows
             // survive between the import and the timer postback.
             objDS = (DataSet)Session["ImportData"];
             for (int intCounter = 0; intCounter < objDS.Tables[0].Rows.Count; intCounter++)
             {
+                // The row is fetched once and reused for every cell read from it.
+                DataRow drLog = objDS.Tables[0].Rows[intCounter];
                 // A row without a log time is not sent but still counts as added, so it does not
                 // block the success message.
-                if (objDS.Tables[0].Rows[intCounter]["LogDateTime"].ToString() != "")
+                if (drLog["LogDateTime"].ToString() != "")
                 {
                     // Parameter layout: 0 is the equipment key, 1 the log time, 2 to 33 the 32
                     // sensor values, 34 to 65 the lower limits, 66 to 97 the upper limits, 98 to
@@ -425,10 +438,11 @@
                         string strTempVal = "";
 
                         // A cell holding a lookup name is turned back into its raw code; any other
-                        // text comes back unchanged.
-                        strTempVal=GetLookUpValue(objDS.Tables[0].Rows[intCounter]["SensorValue"+intVar].ToString());
+                        // text comes back unchanged. The cell text is read once for both checks.
+                        string strCellVal = drLog[SensorValueColumns[intVar - 1]].ToString();
+                        strTempVal=GetLookUpValue(strCellVal);
                         // A numeric cell was already scaled at import, so it is sent as it stands.
-                        if (isNumeric(objDS.Tables[0].Rows[intCounter]["SensorValue" + intVar].ToString(), System.Globalization.NumberStyles.Float))
+                        if (isNumeric(strCellVal, System.Globalization.NumberStyles.Float))
                         {
                             objSqlParam[(intVar + 1)].Value = strTempVal;
                         }
@@ -439,13 +453,13 @@
                             // Text that is neither numeric nor a lookup name makes ToDecimal
                             // throw; the catch then shows the message and no further rows are
                             // sent.
-                            objSqlParam[(intVar + 1)].Value = Convert.ToDecimal(strTempVal) * Convert.ToDecimal(ChannelResolution[intVar - 1]);
+                            objSqlParam[(intVar + 1)].Value = Convert.ToDecimal(strTempVal) * decResolution[intVar - 1];
                         }
                         // The cell passes through only when it holds a string; DBNull or any
                         // non-string value is sent as 0.
-                        objSqlParam[(intVar + 1) + (32)].Value = Convert.ToDecimal(objDS.Tables[0].Rows[intCounter]["SensorLowerValue" + intVar] as string ?? "0");
-                        objSqlParam[(intVar + 1) + (32 * 2)].Value = Convert.ToDecimal(objDS.Tables[0].Rows[intCounter]["SensorUpperValue" + intVar] as string ?? "0");
-                        objSqlParam[(intVar + 1) + (32 * 3)].Value = Convert.ToString(objDS.Tables[0].Rows[intCounter]["SensorAlarmType" + intVar]);
+                        objSqlParam[(intVar + 1) + (32)].Value = Convert.ToDecimal(drLog[SensorLowerColumns[intVar - 1]] as string ?? "0");
+                        objSqlParam[(intVar + 1) + (32 * 2)].Value = Convert.ToDecimal(drLog[SensorUpperColumns[intVar - 1]] as string ?? "0");
+                        objSqlParam[(intVar + 1) + (32 * 3)].Value = Convert.ToString(drLog[SensorAlarmColumns[intVar - 1]]);
                     }
                     objSqlParam[130].Value = "";
                     objSqlParam[131].Value = 0;
@@ -675,7 +689,6 @@
         byte[] bytFileData = null;
 
         
-        StringBuilder sbFullText = new StringBuilder();
         string strDecimalVal = "";
         int intByteNo = 0;
         int intChNo = 1;
@@ -733,15 +746,17 @@
             DSTemp = (DataSet)Session["ImportData"];
             // Rows from any earlier import are cleared, so the grid shows only this file.
             DSTemp.Tables[0].Rows.Clear();
+            // Each channel's multiplier is parsed once here instead of once per sensor word.
+            decimal[] decResolution = GetResolutionMultipliers();
             intByteNo = 6;
             // Word n is bytes 2n and 2n+1, so the loop starts at word 3 (byte 6). The last word
-            // read is (upper bound / 2) - 1: an 80-byte file has upper bound 79, giving 38 as the
-            // last word, so bytes 78 and 79 are not read.
-            for (int intWordNo = 3; intWordNo <= ((bytFileData.GetUpperBound(0) / 2) - 1); intWordNo++)
+            // read is (upper bound / 2) - 1, worked out once before the loop: an 80-byte file has
+            // upper bound 79, giving 38 as the last word, so bytes 78 and 79 are not read.
+            int intLastWord = (bytFileData.GetUpperBound(0) / 2) - 1;
+            for (int intWordNo = 3; intWordNo <= intLastWord; intWordNo++)
             {
                 // A high byte of 255 gives a negative value; any other pair is read as unsigned.
                 strDecimalVal = CalDecimalValue(bytFileData[intByteNo], bytFileData[intByteNo + 1]);
-                sbFullText.Append(strDecimalVal + "  ");
                 // intChNo is the word's position in the current 36-word record, from 1 to 36.
                 switch (intChNo)
                 {
@@ -829,19 +844,23 @@
                             // once more against the lookup names. For example, raw 253 with
                             // resolution 0.1 gives "25.3", and raw 2534 with resolution 0.01 gives
                             // "25.3" too, since F1 keeps one decimal.
+                            // intSlot is the sensor's slot (0 to 31) in the channel arrays and the
+                            // column name arrays. drwRow is the row the last time word added (the
+                            // row at intFinalRow), so cells are written to it directly.
+                            int intSlot = intChNo - 4;
                             if (isNumeric(strTempVal, System.Globalization.NumberStyles.Integer))
                             {
-                                DSTemp.Tables[0].Rows[intFinalRow]["SensorValue" + (intChNo - 3)] = GetLookUpName((Convert.ToDecimal(strDecimalVal) * Convert.ToDecimal(ChannelResolution[intChNo - 4])).ToString("F1"));
+                                drwRow[SensorValueColumns[intSlot]] = GetLookUpName((Convert.ToDecimal(strDecimalVal) * decResolution[intSlot]).ToString("F1"));
                             }
                             else
                             {
-                                DSTemp.Tables[0].Rows[intFinalRow]["SensorValue" + (intChNo - 3)] = strTempVal;
+                                drwRow[SensorValueColumns[intSlot]] = strTempVal;
                             }
                             // Limits are copied from the equipment's parameters, and the alarm
                             // type is always LH.
-                            DSTemp.Tables[0].Rows[intFinalRow]["SensorLowerValue" + (intChNo - 3)] = ChannelLL[intChNo - 4];
-                            DSTemp.Tables[0].Rows[intFinalRow]["SensorUpperValue" + (intChNo - 3)] = ChannelUL[intChNo - 4];
-                            DSTemp.Tables[0].Rows[intFinalRow]["SensorAlarmType" + (intChNo - 3)] = "LH";
+                            drwRow[SensorLowerColumns[intSlot]] = ChannelLL[intSlot];
+                            drwRow[SensorUpperColumns[intSlot]] = ChannelUL[intSlot];
+                            drwRow[SensorAlarmColumns[intSlot]] = "LH";
                         }
                         break;
 
@@ -849,7 +868,7 @@
 
                 intChNo = intChNo + 1;
                 // The counter returns to 1 after word 36, so each record is 36 words long.
-                if (intChNo == 37 || ((bytFileData.GetUpperBound(0) / 2) - 1) == intWordNo)
+                if (intChNo == 37 || intLastWord == intWordNo)
                     intChNo = 1;
 
 
@@ -1073,6 +1092,34 @@
     }
 
     /// <summary>
+    /// Builds the 32 column names for one sensor field: slot 0 holds prefix + "1" and slot 31
+    /// holds prefix + "32".
+    /// </summary>
+    private static string[] BuildColumnNames(string prefix)
+    {
+        string[] names = new string[32];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = prefix + (i + 1).ToString();
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Converts every ChannelResolution slot with the same Convert.ToDecimal call the loops used
+    /// per cell, so a slot that was never filled (null) still gives 0.
+    /// </summary>
+    private decimal[] GetResolutionMultipliers()
+    {
+        decimal[] decResolution = new decimal[ChannelResolution.Length];
+        for (int i = 0; i < ChannelResolution.Length; i++)
+        {
+            decResolution[i] = Convert.ToDecimal(ChannelResolution[i]);
+        }
+        return decResolution;
+    }
+
+    /// <summary>
     /// Returns the key only when it parses as a 64-bit integer, so "42" stays "42" and "42; x"
     /// becomes an empty string.
     /// </summary>
